The probes decide "grounded" afresh every physics step, and one step without two corners on the track counts as fully airborne. That happens at a mesh seam or when a corner hangs over an edge. For that step, thrust drops to a quarter, grip to 15% and a held boost cuts out. Gravity also switches to world down, which pulls the craft off a tube wall or ceiling. Add an optional grace time, off by default, during which a craft that has just lost the surface keeps its hold and its drive. Existing tuning must behave exactly as today.

The hover logic decides each FixedUpdate whether the craft is on the track by casting four rays from the probe corners and setting Grounded to hits >= 2. Nothing carries over from the previous step. If a single step finds fewer than two hits, the craft is treated as fully airborne for that step. A step like that can come from a seam between track pieces, a gap in a collider, or a probe corner that overhangs an edge for a moment. Almost everything downstream keys off that one boolean.

In the airborne branch the spring is skipped and the craft is pulled along GravityDir at AirGravity. Its sense of up starts easing toward -GravityDir. In the drive section, gripNow is multiplied by 0.15 when !Grounded and accel by 0.25. wantBoost also requires Grounded, so a held boost stops producing thrust for that step. It does not drain energy for that step either; it regenerates instead.

Some numbers show how large the jolt is. At full throttle, no boost, and a ForwardSpeed of 80 m/s with the defaults, k is 42 / 95², about 0.00465. The drag is then about 29.8 and accel about 12.2 m/s². On a one-step miss accel becomes about 3.05 m/s². Lateral grip at 5 removes 1 − e^(−0.1), about 9.5% of the sideways speed per 0.02 s step. At 15% grip that is about 1.5%.

On flat floor this is only a hiccup. On a tube wall it is worse. With GravityDir pointing down and SurfaceUp horizontal, the missed step applies 32 m/s² straight down along the wall, which is 0.64 m/s in one step. It also slerps the normal about 3.9% of the way toward world up. A run of such steps can peel the craft off a wall it should hold.

What I want is a coyote-time style grace, as a public float GroundGrace in seconds next to the other hover tuning. For that long after the probes lose the surface, the craft keeps its hold. The default must be 0 so that every existing craft, and everything the chassis scaling touches, behaves exactly as now. Chassis multiplies only drive and grip fields, so the new field is simply left at whatever the prefab or code sets.

I keep a private countdown, graceLeft, next to airTime. While grounded it is refilled to Mathf.Max(0, GroundGrace); the max keeps a negative setting from meaning anything. In the air it is reduced by dt and floored at 0. After the spring block I compute a local traction = Grounded || graceLeft > 0. Because the countdown is decremented in the same step that first finds the craft airborne, a GroundGrace of 0.1 s at 0.02 s steps gives traction for the first four airborne steps. A fifth may get it depending on float rounding, which does not matter for a tuning value.

Grounded itself keeps reporting only what the probes find. Other parts of the program read it directly: the visuals dim the underglow with it, and recorded playback writes it through ShowRecorded. I would rather not change what those see. airTime also keeps counting from the first airborne step as it does today. The race rules compare AirTime against a limit in extreme mode, and that should measure real time off the track, not time outside the grace.

For the airborne physics during grace, I considered simply treating the craft as grounded and running the spring. There is no surface measurement to run it against, though. heightSum and normalSum are from fewer than two hits, and averaging one corner is exactly the case the code already rejects. So during grace the spring stays off, but the craft keeps normal = SurfaceUp rather than easing toward -GravityDir. It is pulled along -SurfaceUp with the same track gravity the grounded branch uses, not along GravityDir with AirGravity. On flat floor that is 28 m/s² down instead of 32, barely different. On a wall or ceiling it is the difference between staying put and falling off. Since SurfaceUp is then slerped toward itself, the smoothing line after the branch leaves it unchanged.

To share that gravity, I hoist the calculation out of the grounded block into two locals before it. g is still capped by LooseTrackGravity under LooseHold, and holdGravity is still at least 28 under DeckHold. The grounded branch then applies -normal * holdGravity. That is the same value as the old inline expression, so grounded behaviour does not move. The C# rule against reusing a local name in a nested scope also forces the inline declaration of g to go.

In the drive section, the three places that test Grounded switch to traction. wantBoost is the first: the held boost keeps working and draining through the grace. gripNow keeps full grip, and accel keeps full thrust. With the same 80 m/s example and grace on, a one-step miss now gives the full 12.2 m/s² and the 9.5% lateral decay, so the craft carries straight through the seam. SlopeGravity stays inside the grounded branch. Slope gravity without a measured floor normal would be guesswork, and for a tenth of a second it does not matter.

I only need one other place. Teleport sets position and zeroes the velocities. I also zero graceLeft there. Otherwise a craft respawned above the track could spend its first steps being pulled toward the orientation it had before the respawn, instead of falling along GravityDir like a freshly placed craft. That is not a surface it should stick to.

Edge cases beyond these are limited. A real jump off a ramp with grace on keeps thrust and pulls toward the ramp's up for the grace period before normal flight physics takes over. At 0.1 s the extra is small. A designer who sets a long grace will get a craft that clings over gaps, which is what the option says. LooseHold still caps the gravity during grace through the shared g, and DeckHold still floors it at 28. Pad boosts already counted in the air and are untouched. The pad boost timer and energy rules are unchanged. Only the held-boost condition widens, and only while the grace runs.

A test should pin down that with GroundGrace at 0 a missed step produces exactly today's forces: quarter thrust, 15% grip, AirGravity along GravityDir. With a positive grace, a craft on a vertical wall that loses both probes for one step should not gain downward speed along GravityDir. It should keep full accel and SurfaceUp unchanged, and after the grace expires it should fall back to the airborne rules. A teleport followed by an airborne step should use the airborne rules immediately.

@@ -19,6 +19,12 @@
         public float AirGravity = 32f;
         public float GroundReach = 3.5f;
         public float MaxPullDown = 60f;
+        /// <summary>How long, in seconds, the craft keeps its hold after the probes lose the
+        /// surface. During it the craft keeps its sense of up and is pulled toward the last
+        /// surface instead of along GravityDir, and grip, thrust and held boost keep their
+        /// grounded values. Grounded and AirTime still report only what the probes find. Zero,
+        /// the default, turns the grace off.</summary>
+        public float GroundGrace = 0f;
 
         [Header("Drive")]
         public float Thrust = 42f;
@@ -79,6 +85,7 @@
         int trackMask;
         float padBoostTimer;
         float airTime;
+        float graceLeft;   // seconds of hold left since the probes lost the surface
         Vector3 preStep; //!< velocity before this step
         string lastContacts; static readonly bool LogHits = DevArgs.Has("-neonLogHits");
         float lastSpeed;
@@ -130,6 +137,8 @@
             // step.
             transform.SetPositionAndRotation(position, rotation);
             rb.linearVelocity = Vector3.zero;
+            // A respawned craft does not hold on to the surface it had before
+            graceLeft = 0f;
             rb.angularVelocity = Vector3.zero;
         }
 
@@ -168,9 +177,15 @@
             Grounded = hits >= 2;
 
             // --- Hover spring (acceleration mode, independent of mass) -------------------------
+            // Track gravity toward the surface: capped under loose hold, at least 28 m/s² on the
+            // decks. It holds the craft down while grounded and through the grace after a gap.
+            float g = LooseHold ? Mathf.Min(TrackGravity, LooseTrackGravity) : TrackGravity;
+            float holdGravity = DeckHold ? Mathf.Max(g, 28f) : g;
             Vector3 normal;
             if (Grounded) {
                 airTime = 0f;
+                // Refill the grace for the next time the probes lose the surface
+                graceLeft = Mathf.Max(0f, GroundGrace);
                 normal = normalSum.normalized;
                 float avgHeight = heightSum / hits;
                 float normalVel = Vector3.Dot(rb.linearVelocity, normal);
@@ -178,11 +193,10 @@
                 // HoverHeight. With the defaults, 70 × (1.5 − h) = 28 gives h = 1.1 m.
                 float upForce = SpringStrength * (HoverHeight - avgHeight) - SpringDamping * normalVel;
                 float pull = LooseHold ? Mathf.Min(MaxPullDown, LoosePullDown) : MaxPullDown;
-                float g = LooseHold ? Mathf.Min(TrackGravity, LooseTrackGravity) : TrackGravity;
                 // Deck hold ignores MaxPullDown and LooseHold and allows 60 m/s² downward. The
                 // upward push is capped at 160 m/s² in every mode.
                 rb.AddForce(normal * Mathf.Clamp(upForce, DeckHold ? -60f : -pull, 160f), ForceMode.Acceleration);
-                rb.AddForce(-normal * (DeckHold ? Mathf.Max(g, 28f) : g), ForceMode.Acceleration);
+                rb.AddForce(-normal * holdGravity, ForceMode.Acceleration);
                 if (DeckHold && SurfaceBend > 0f) {
                     // Push along the track's up in proportion to the squared speed along the track
                     float lat = Vector3.Dot(rb.linearVelocity, TrackForward);
@@ -196,9 +210,18 @@
                 }
             } else {
                 airTime += dt;
-                // In the air, ease the craft's sense of up back toward the opposite of gravity
-                normal = Vector3.Slerp(SurfaceUp, -GravityDir, 1f - Mathf.Exp(-2f * dt));
-                rb.AddForce(GravityDir * AirGravity, ForceMode.Acceleration);
+                graceLeft = Mathf.Max(0f, graceLeft - dt);
+                if (graceLeft > 0f) {
+                    // A short gap, such as a seam or a corner over an edge: keep the sense of up
+                    // and keep pulling toward the last surface, so a wall or ceiling does not
+                    // drop the craft. There is no surface to measure, so the spring stays off.
+                    normal = SurfaceUp;
+                    rb.AddForce(-SurfaceUp * holdGravity, ForceMode.Acceleration);
+                } else {
+                    // In the air, ease the craft's sense of up back toward the opposite of gravity
+                    normal = Vector3.Slerp(SurfaceUp, -GravityDir, 1f - Mathf.Exp(-2f * dt));
+                    rb.AddForce(GravityDir * AirGravity, ForceMode.Acceleration);
+                }
             }
             // Smooth the surface normal, faster on the decks
             SurfaceUp = Vector3.Slerp(SurfaceUp, normal, 1f - Mathf.Exp(-(DeckHold ? 30f : 14f) * dt)).normalized;
@@ -220,9 +243,11 @@
             rb.angularVelocity = Vector3.zero;
 
             if (padBoostTimer > 0f) padBoostTimer -= dt;
-            // A held boost needs the ground and more than 0.02 energy. A pad boost also counts in
+            // Drive counts as grounded on the ground and through the grace after losing it
+            bool traction = Grounded || graceLeft > 0f;
+            // A held boost needs traction and more than 0.02 energy. A pad boost also counts in
             // the air.
-            bool wantBoost = controls.Boost && BoostEnergy > 0.02f && Grounded;
+            bool wantBoost = controls.Boost && BoostEnergy > 0.02f && traction;
             Boosting = padBoostTimer > 0f || wantBoost;
             // Energy drains only for a held boost with no pad boost running, so pad boosts cost
             // nothing, and every other step regenerates. With the defaults a full bar lasts about
@@ -236,7 +261,7 @@
             ForwardSpeed = Vector3.Dot(planarVel, fwd);
             Vector3 lateral = planarVel - fwd * ForwardSpeed;
             float gripNow = Mathf.Lerp(Grip, DriftGrip, Mathf.Max(controls.AirbrakeLeft, controls.AirbrakeRight)) * SurfaceGrip;
-            if (!Grounded) gripNow *= 0.15f;
+            if (!traction) gripNow *= 0.15f;   // full grip through the grace
             // Sideways speed decays exponentially, whatever the step length. At grip 5 and 0.02 s
             // steps, about 9.5% goes each step. In the air the grip falls to 15%.
             Vector3 sideImpulse = lateral * (1f - Mathf.Exp(-gripNow * dt));
@@ -264,7 +289,7 @@
             }
             // Airbraking scrubs speed in proportion to the forward speed
             accel -= (controls.AirbrakeLeft + controls.AirbrakeRight) * ForwardSpeed * 0.06f;
-            if (!Grounded) accel *= 0.25f; // a hover bike drifts in the air, it does not power there
+            if (!traction) accel *= 0.25f; // a hover bike drifts in the air, it does not power there
             rb.AddForce(fwd * accel, ForceMode.Acceleration);
 
         }
